The throw bar can end up hooked to the wrong player, or hooked twice. If a local player already exists when the view starts and the spawn event then fires for that same player, a second throw-strength subscription and a second spectating handler are attached. The first subscription is never released. If a new local player spawns before the old one's removal event arrives, that late removal hides the bar and cuts the new player's feed. The view should follow exactly one player at a time. It should ignore repeat or stale events and release everything it attached when it goes away.

Right now `Subscribe` assumes it is only ever called once per player lifetime, and `Unsubscribe` assumes the player it receives is the one it attached to. Neither holds. `Start` calls `Subscribe(SteamPlayer.Instance)` when an instance exists, and it also listens to `LocalPlayerSpawned`. If that event fires for the same instance afterwards, `_subscription` is simply overwritten. The first `ThrowMultiplier` subscription then leaks, and `OnSpectatingChanged` sits on `SpectatingChanged` twice. A later `LocalPlayerDestroyed` removes only one handler and disposes only the second subscription.

Take an example: player P exists at Start, and then Spawned(P) fires. Today the bar has two live subscriptions writing `fillAmount`. After Destroyed(P), one of them keeps running against a player that is going away, and P still holds a reference to this view through its event. A second example: local player A, then Spawned(B), then Destroyed(A) arriving late. Today `_subscription` points at B's feed. `Unsubscribe(A)` disposes it and calls `Disable()`, so while B is alive the bar is hidden and never updates. A is also never detached properly, because its subscription was lost when B's replaced it.

`OnDestroy` has the same blind spot. It detaches the spectating handler from whatever `SteamPlayer.Instance` is at that moment, which need not be the player the view attached to.

The cause is that the view never records which player it is bound to. I want to store that player and make every attach and detach go through it. A small private helper does the teardown. It removes `OnSpectatingChanged` from the stored player, disposes `_subscription`, and clears both fields, so calling it twice is harmless. `Subscribe` returns early when handed the player it already follows. Otherwise it tears down any previous binding, hides the bar, and only then attaches to the new player if it has a `PlayerInventoryView`. `Unsubscribe` acts only when the departing player is the stored one. `OnDestroy` calls the same helper instead of reaching for `SteamPlayer.Instance`.

I considered keeping the current shape and just disposing `_subscription` at the top of `Subscribe`. That fixes the leak but not the late-removal case, and it still leaves the spectating handler attached to the old player. Bracketing every call with a check on `SteamPlayer.Instance` is also tempting. But the instance may already have changed by the time an event arrives, and that is exactly the race being fixed. Tracking the bound player is the only approach that answers "is this event about me?" correctly.

For identity I use `ReferenceEquals` rather than Unity's overloaded `==`. When events arrive around destruction, Unity treats a destroyed object as equal to null, so a stale removal could be mistaken for the current player when no player is bound. For the same reason the teardown checks the stored field with `ReferenceEquals` against null. Removing an event handler from a managed object Unity has already destroyed is still valid, and it drops the back-reference.

There are some edge cases. If a new local player has no `PlayerInventoryView`, the view now explicitly detaches from the previous player and stays hidden. Before, the old player's feed and handler would have lingered. Spectating toggles keep working as before because only one handler is attached. `Enable` still resets `fillAmount` to 0. A removal event for a player the view never attached to now leaves the bar alone. Before, it called `Disable()` even when the view was bound to someone else. The header comment and the `Subscribe` comment stay accurate. The comments in `OnDestroy` need rewording because they no longer refer to `SteamPlayer.Instance`.

Nothing outside the class changes. The serialized `_throwBar` field and the public `Enable` and `Disable` methods stay as they are, so the scene setup that adds `ThrowItemView` with a `ThrowBar` image behaves the same. A test should pin down four things. Subscribing to the same player twice leaves exactly one handler and one feed. A late Destroyed(A) after Spawned(B) keeps the bar visible and still updating from B. After Destroyed of the bound player, spectating changes on it no longer reach the view. Destroying the view detaches from the bound player even when `SteamPlayer.Instance` is a different one or null.

@@ -17,6 +17,7 @@
     {
         [SerializeField] private Image _throwBar;
         private IDisposable _subscription;
+        private SteamPlayer _subscribedPlayer;
 
         private void Start()
         {
@@ -32,9 +33,18 @@
 
         private void Subscribe(SteamPlayer steamPlayer)
         {
+            // The same player announced twice (at Start and again on spawn) keeps its one binding.
+            if (ReferenceEquals(steamPlayer, _subscribedPlayer))
+                return;
+
+            // A new local player replaces whatever this view was still attached to.
+            Detach();
+            Disable();
+
             // Looks for PlayerInventoryView on the player itself; without it the bar stays hidden.
             if (steamPlayer.TryGetComponent(out PlayerInventoryView playerInventoryView))
             {
+                _subscribedPlayer = steamPlayer;
                 Enable();
                 steamPlayer.SpectatingChanged += OnSpectatingChanged;
                 _subscription = playerInventoryView.ThrowMultiplier.Subscribe(value => { _throwBar.fillAmount = value; });
@@ -68,10 +78,27 @@
 
         private void Unsubscribe(SteamPlayer steamPlayer)
         {
+            // Ignores removal of a player this view is not attached to, so a late event for an old
+            // player cannot hide the bar or cut the current player's feed.
+            if (!ReferenceEquals(steamPlayer, _subscribedPlayer))
+                return;
+
             Disable();
-            // Detaches from the player that is going away, matching what Subscribe attached to it.
-            steamPlayer.SpectatingChanged -= OnSpectatingChanged;
+            Detach();
+        }
+
+        private void Detach()
+        {
+            // Detaches from the bound player even if Unity already destroyed it; the event lives on
+            // the managed object either way.
+            if (!ReferenceEquals(_subscribedPlayer, null))
+            {
+                _subscribedPlayer.SpectatingChanged -= OnSpectatingChanged;
+                _subscribedPlayer = null;
+            }
+
             _subscription?.Dispose();
+            _subscription = null;
         }
 
         private void OnDestroy()
@@ -79,11 +106,9 @@
             SteamPlayer.LocalPlayerSpawned -= Subscribe;
             SteamPlayer.LocalPlayerDestroyed -= Unsubscribe;
 
-            // Destroyed while the local player lives, the player's handlers go here.
-            _subscription?.Dispose();
-            // Detaches the spectating handler from SteamPlayer.Instance, if one still exists.
-            if (SteamPlayer.Instance != null)
-                SteamPlayer.Instance.SpectatingChanged -= OnSpectatingChanged;
+            // Destroyed while the local player lives, the handlers go from the player this view is
+            // bound to, which need not be the current SteamPlayer.Instance.
+            Detach();
         }
     }
 }
